The cartridge temperature data can only be read one named property at a time. Any code that wants to walk the twelve sensors has to spell out all twelve property names itself. We want a supported way to read a sensor's temperature by its number from 1 to 12, along with the sensor count. Numbers outside that range should be rejected clearly rather than returning a wrong value.

The class holds twelve Float32 properties, CartridgeSensor1Temperature through CartridgeSensor12Temperature, plus a ResultCode. Apart from ToString, which builds its line by naming every property in turn, nothing treats the temperatures as a set. A caller that wants the hottest sensor, a per-sensor limit check, or a table needs its own twelve-way mapping from number to property. Every such copy is another place where a sensor can be skipped or two can be swapped. The properties are also declared out of order, with 10 to 12 before 1, which makes a hand-written mapping easier to get wrong.

I plan to add a public constant for the sensor count and a method that takes a 1-based sensor number and returns that sensor's temperature. Inside the method, a switch expression maps each number to its property. I considered replacing the twelve properties with an array as backing store. I rejected that because the properties are public, settable, and used by name: the constructor fills them from GetCyclerCartridgeTemperaturesData, and the simulator creates an instance and calls ToString. The properties stay exactly as they are, and the new method only reads them. That leaves construction, ToString and the default constructor unchanged.

The numbering is 1-based to match the property names and the text ToString prints, so sensor 1 means CartridgeSensor1Temperature and not index 0. Any number outside 1 to 12, including 0, negative numbers and 13, throws System.ArgumentOutOfRangeException. The exception names the parameter, carries the rejected value, and gives a message with the valid range built from the constant. A silent default of 0 would be wrong here, because 0 is also a believable reading and a default-constructed instance already holds 0 everywhere. I fully qualify the exception type so the file needs no new using directive. The constant is a compile-time 12, and a caller can loop from 1 to SensorCount inclusive.

For example, take an instance with CartridgeSensor3Temperature set to 61.5. Today a caller can only get that value by naming the property. After the change, GetSensorTemperature(3) returns 61.5, and GetSensorTemperature(13) throws ArgumentOutOfRangeException with the message "Sensor number must be between 1 and 12.". On a default-constructed instance, GetSensorTemperature(1) returns 0, the same as reading the property directly.

A test should set each of the twelve properties to a distinct value and check that GetSensorTemperature(n) returns the matching one for n from 1 to SensorCount. This matters most for 10 to 12, whose declarations come first in the class. Further cases should check that 0, -1 and SensorCount + 1 throw ArgumentOutOfRangeException with ParamName equal to "sensorNumber". Finally, ToString should still produce the same text as before.

@@ -13,6 +13,11 @@
 {
     public class ThermoCyclerCartridgeTemperaturesData
     {
+        /// <summary>
+        /// Number of cartridge temperature sensors, numbered from 1 to SensorCount.
+        /// </summary>
+        public const int SensorCount = 12;
+
         /// <summary>
         /// Leaves every temperature at 0 and ResultCode at its default enum value, for callers that
         /// fill in the properties afterwards.
@@ -71,6 +76,31 @@
 
         public Float32 CartridgeSensor9Temperature { get; set; }
 
+        /// <summary>
+        /// Returns the temperature of the sensor with the given 1-based number, so callers can loop
+        /// from 1 to SensorCount instead of naming each property.
+        /// </summary>
+        public Float32 GetSensorTemperature(int sensorNumber)
+        {
+            return sensorNumber switch
+            {
+                1 => CartridgeSensor1Temperature,
+                2 => CartridgeSensor2Temperature,
+                3 => CartridgeSensor3Temperature,
+                4 => CartridgeSensor4Temperature,
+                5 => CartridgeSensor5Temperature,
+                6 => CartridgeSensor6Temperature,
+                7 => CartridgeSensor7Temperature,
+                8 => CartridgeSensor8Temperature,
+                9 => CartridgeSensor9Temperature,
+                10 => CartridgeSensor10Temperature,
+                11 => CartridgeSensor11Temperature,
+                12 => CartridgeSensor12Temperature,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber,
+                    $"Sensor number must be between 1 and {SensorCount}."),
+            };
+        }
+
         public override string ToString()
         {
             // Entries are separated by single spaces, with none after the last; ResultCode is not
